The SEM Meas Display panel decides its own contents: the limit line control is always added, and the carrier frequency type selector appears whenever the data store defines CarrierFreqType. Code that opens the panel, or a panel derived from it, cannot leave either one out, so a screen that needs just one of them still gets both.

Let whoever creates the panel say which of the two controls it should hold. Creating it as today must give the same controls in the same order, and asking for the selector must still show nothing when CarrierFreqType is not defined.

Initialize sets the panel name and then calls AddLimitLine and AddParameters one after the other, with no condition around either call. The only decision about contents is inside AddParameters, which checks whether Data contains CarrierFreqType. So what the panel holds depends entirely on the data store, and the code that constructs it has no say.

The constructor takes meas, parent, viewLocator and serviceContext, and none of these describes the contents. It also calls Initialize itself when the object is exactly a SemMeasDisplayViewModel. That settles where the choice has to be made: a property set after construction comes too late, because by then the controls are already on the panel. The choice has to arrive as a constructor argument and be stored before Initialize runs.

I see two ways to take that argument: an optional fifth parameter on the existing constructor, or a second constructor. Both keep SemViewModel compiling, since it passes the four arguments that exist now. I prefer the second constructor, because the four-argument signature then stays exactly as it is for anything that looks it up by its parameter list. The old constructor simply forwards with the value that means every control, so there is still only one body that stores the choice and starts the initialization.

For the type of the argument I consider two booleans and a flags enum. A call ending in true, false tells a reader nothing, and a third control later would mean yet another parameter. A small flags enum, SemMeasDisplayItems, with LimitLine, CarrierFreqType and All, reads clearly at the call and can grow. I leave out a named empty value: a Meas Display panel with nothing on it is not something a caller should be invited to build. The enum is internal like the view model, which is enough for a constructor on an internal class.

Another route would be to make the two Add methods overridable and let derived panels replace them with nothing. The exact-type check in the constructor suggests that derivation is expected, but that route forces a new class for each combination, and a caller like SemViewModel that creates the panel directly gains nothing. With the extra constructor, a derived panel can pass its choice to the base and still call Initialize when it is ready, because the stored choice is read there and not in the constructor.

Take the call that SemViewModel makes, with data that contains CarrierFreqType. Today Initialize adds the limit line, then the selector. With the new constructor in place the four arguments forward with All, which is 3, both flag tests succeed, and the same two calls happen in the same order. If the data has no CarrierFreqType, the second call still reaches the Contains check and adds nothing, exactly as now.

Now take a screen that wants only the selector. Today there is no way to express that, and the limit line is added first regardless. With SemMeasDisplayItems.CarrierFreqType, which is 2, the test for LimitLine fails, AddLimitLine is never called, and only the selector appears. Skipping the call altogether, instead of adding the control and hiding it, also means that the limit line parameter is not touched. That probably helps data that does not define it, though how the parameter wrapper treats a missing name still has to be checked.

The choice and the data check have to combine as an and, not as an override. Asking for CarrierFreqType when the data lacks it must not attempt to build the selector, so I leave the Contains check where it is and put the new test in front of the call. A caller that asks for only the selector on such data therefore gets a panel with a name and no controls. I accept that, since it follows from what was asked for, and I do not think the panel should bring back a limit line that the caller left out.

Two comments stop being true and need rewording. The header says that the panel always has a LimitLine checkbox, which now holds only by default. The comment at the top of AddParameters says that variants without CarrierFreqType show only the limit-line control, which is wrong once that control can be left out. It should say just that no selector is added. The Flags attribute also needs the System namespace, which the file does not import yet.

A test should pin the default first: the four-argument constructor gives the limit line followed by the selector when CarrierFreqType is defined, and the limit line alone when it is not. Then it should cover LimitLine alone on data that does define CarrierFreqType, where no selector may appear, and CarrierFreqType alone both with and without the parameter. A derived type that passes its choice to the base and calls Initialize itself is worth one case too, because it shows that the choice survives until that later call.

@@ -1,9 +1,11 @@
 /*
- * Builds the SEM Meas Display settings panel. The panel always has a LimitLine checkbox, and it
+ * Builds the SEM Meas Display settings panel. By default the panel has a LimitLine checkbox, and it
  * also gets a carrier frequency type selector with Offset and Absolute choices when the data store
- * defines CarrierFreqType. The constructor runs Initialize only for this exact type. Initialize
- * sets the panel name, then adds the limit line before the optional selector.
+ * defines CarrierFreqType. The code that creates the panel can ask for only one of these controls.
+ * The constructor runs Initialize only for this exact type. Initialize sets the panel name, then
+ * adds the limit line before the optional selector, leaving out what was not asked for.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -14,9 +16,30 @@
 
 namespace Xsa.Presentation.Sem
 {
+    /// <summary>
+    /// The controls that the Meas Display panel can hold.
+    /// </summary>
+    [Flags]
+    internal enum SemMeasDisplayItems
+    {
+        /// <summary>The limit line checkbox.</summary>
+        LimitLine = 1,
+
+        /// <summary>The carrier frequency type selector, shown only if the data defines it.</summary>
+        CarrierFreqType = 2,
+
+        /// <summary>Every control of the panel.</summary>
+        All = LimitLine | CarrierFreqType
+    }
+
     [View(typeof(SemMeasDisplayView))]
     internal class SemMeasDisplayViewModel : SettingsPanelViewModelEx
     {
+        /// <summary>
+        /// The controls that Initialize adds to the panel.
+        /// </summary>
+        private readonly SemMeasDisplayItems displayItems;
+
         #region CONSTRUCTORS AND INITIALIZATION
         /// <summary>
         /// Create Class.
@@ -26,8 +49,24 @@
         /// <param name="viewLocator">The view locator paramter</param>
         /// <param name="serviceContext">The service context paramter</param>
         public SemMeasDisplayViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+                 : this(meas, parent, viewLocator, serviceContext, SemMeasDisplayItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Create Class with only the given controls.
+        /// </summary>
+        /// <param name="meas">The meas parameter</param>
+        /// <param name="parent">The parent reference</param>
+        /// <param name="viewLocator">The view locator parameter</param>
+        /// <param name="serviceContext">The service context parameter</param>
+        /// <param name="displayItems">The controls that the panel should hold</param>
+        public SemMeasDisplayViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, SemMeasDisplayItems displayItems)
                  : base(meas, parent, viewLocator, serviceContext)
         {
+            // Stored first because Initialize reads it.
+            this.displayItems = displayItems;
+
             if (this.GetType() == typeof(SemMeasDisplayViewModel))
             {
                 this.Initialize();
@@ -46,8 +85,15 @@
             // The base initialization runs first so that Name and AddValue work on a ready panel.
             base.Initialize();
             this.Name.GetFunction = SoftpanelResources.Methods.MeasDisplay;
-            this.AddLimitLine();
-            this.AddParameters();
+            if (this.displayItems.HasFlag(SemMeasDisplayItems.LimitLine))
+            {
+                this.AddLimitLine();
+            }
+
+            if (this.displayItems.HasFlag(SemMeasDisplayItems.CarrierFreqType))
+            {
+                this.AddParameters();
+            }
         }
 
         /// <summary>
@@ -70,7 +116,7 @@
         /// </summary>
         private void AddParameters()
         {
-            // Variants whose data has no CarrierFreqType show only the limit-line control.
+            // Variants whose data has no CarrierFreqType get no selector, even if it was asked for.
             if (this.Data.Contains("CarrierFreqType"))
             {
                 // Maps each McCarrierFreqType value to the label the selector shows for it.
